When the options cannot be opened at CreateInstance, the program still treats them as open. WriteOptionData goes on to write preferences and save a profile that was never loaded, which may damage the user's stored settings. Every later CreateInstance call also keeps the failed instance, so the options stay unavailable until someone calls DestoryInstance.

WriteOptionData should do nothing while the options are not open. A later CreateInstance should close the failed instance and try again, without losing a transcribe bar position set in the meantime. An instance whose options are open must still be kept as today, and GetInstance must still return an instance after a failed open.

CreateInstance compares the result of OptionManager.Initialize with Return.retSuccess, but only to decide whether to read the settings. The instance is stored whatever the answer, and nothing on it records that opening failed. From then on, a UtilDataManager without a loaded profile looks the same as a healthy one to the rest of the class. Two places go wrong because of that: the early return at the top of CreateInstance, and WriteOptionData.

WriteOptionData is documented as writing the changed preferences and saving the profile, and nothing at its start asks whether a profile was loaded. The null check on UserOtherSettings covers that one value only. It does not stop the method, so the save still happens. I have not confirmed what OptionManager does when asked to save after a failed Initialize. At best it is pointless, and at worst it probably replaces good stored settings with blanks. Either way, this class should not ask for it.

In CreateInstance the early return tests only that instance is not null. If the profile is unavailable for a moment on the first call, a second call returns at once and never reaches Initialize. Keeping an existing instance makes sense when its options are open, because callers then share one set of settings. It makes no sense when there is nothing in it worth keeping.

I want the outcome of Initialize remembered in a private field, set only in the success branch. I could read it from UserOtherSettings being null, but that mixes up two things: a getter could probably hand back null from a profile that did open, and the other preferences would then silently stop being saved. Leaving instance null after a failure is no better. Code such as the notification window goes straight through GetInstance().OptionManager and would hit a null reference, where today it gets an object. So a failed instance still has to be stored.

For the retry, the failed instance should be closed before the new OptionManager is initialised, so that two managers never compete for the same profile. DestoryInstance already does exactly that. Calling it while holding instanceSync is safe because a C# lock can be re-entered by the same thread, and other threads wait on GetInstance until the new instance is in place. One thing needs care: UserTranscribeBar has a public setter, so the program may have put a position on the failed instance. I take it aside before closing and place it on the new instance at the end, where it wins over whatever the profile held, since it is the more recent choice. This also holds if the retry fails again or is made for another module; today the kept instance would go on returning that same position.

Take CreateInstance(ModuleType.DAP, true, false) where Initialize does not return retSuccess, after which the program sets UserTranscribeBar to some position P. At present WriteOptionData skips UserOtherSettings, which is null, and carries on to the save; with the check in place it returns before touching the OptionManager. Now the same CreateInstance call comes again and the profile can be opened. Today it returns immediately and UserOtherSettings stays null. With the new logic the old manager is terminated, Initialize succeeds, UserOtherSettings is filled from the profile, UserTranscribeBar is P, and the next WriteOptionData is allowed to write.

When the first open succeeds, the second CreateInstance still returns the early way, even for a different module, so the rule about calling DestoryInstance first stays true for open options. The comments on CreateInstance, UserTranscribeBar and WriteOptionData need to say what now happens after a failure. Two things lie outside this change. Program code that calls OptionManager.Save() directly does not pass through WriteOptionData and is not held back. FileOperation is handed the OptionManager itself, so whether it could hold on to a failed one across a retry still has to be checked.

Tests should pin down three things: that a failed open followed by WriteOptionData leaves the stored profile untouched, that a second CreateInstance after a failure opens the options and keeps the position set in between, and that a second CreateInstance after a success returns the very same instance. The first two need a way to make Initialize fail, probably by pointing it at a profile it cannot read.

@@ -8,6 +8,10 @@
     {
         private static UtilDataManager instance;
         private static readonly object instanceSync = new object();
+
+        // True once OptionManager.Initialize succeeded. While false no profile is loaded, so
+        // there is nothing to save and CreateInstance may try again.
+        private bool optionsOpened;
 
         private UtilDataManager(ModuleType moduleType)
         {
@@ -32,12 +36,14 @@
         /// <summary>Import settings; null when the options could not be opened.</summary>
         public CfgWfImport CfgImport { get; private set; }
 
-        /// <summary>Position of the transcribe bar; kept here until WriteOptionData.</summary>
+        /// <summary>Position of the transcribe bar; kept here until WriteOptionData writes it to open options.</summary>
         public UsrWcTranscribeBar UserTranscribeBar { get; set; }
 
         /// <summary>
-        /// Opens the options for the module. An instance that already exists is kept; call
-        /// DestoryInstance first to open them for another module.
+        /// Opens the options for the module. An instance whose options are open is kept; call
+        /// DestoryInstance first to open them for another module. An instance whose options could
+        /// not be opened is closed and opening is tried again; a transcribe bar position set on it
+        /// is taken over.
         /// </summary>
         /// <param name="moduleType">The module.</param>
         /// <param name="useSCP">Passed on to OptionManager.Initialize.</param>
@@ -46,15 +52,26 @@
         {
             lock (instanceSync)
             {
+                UsrWcTranscribeBar pendingTranscribeBar = null;
                 if (instance != null)
                 {
-                    return;
+                    if (instance.optionsOpened)
+                    {
+                        return;
+                    }
+
+                    // The last attempt failed: close it before trying again, but keep the bar
+                    // position the program set meanwhile, as it was never written.
+                    pendingTranscribeBar = instance.UserTranscribeBar;
+                    DestoryInstance();
                 }
 
                 UtilDataManager manager = new UtilDataManager(moduleType);
                 manager.OptionManager = new OptionManager();
                 if (manager.OptionManager.Initialize(moduleType, useSCP) == Return.retSuccess)
                 {
+                    manager.optionsOpened = true;
+
                     UsrOtherSettings otherSettings;
                     manager.OptionManager.GetUsrOtherSettings(out otherSettings);
                     manager.UserOtherSettings = otherSettings;
@@ -81,6 +98,11 @@
                             manager.ModuleType = ModuleType.eDesktopAppTypist;
                         }
                     }
+                }
+                if (pendingTranscribeBar != null)
+                {
+                    // Newer than the position stored in the profile.
+                    manager.UserTranscribeBar = pendingTranscribeBar;
                 }
                 instance = manager;
             }
@@ -109,9 +131,18 @@
             }
         }
 
-        /// <summary>Writes the preference values the program changed, and saves the profile.</summary>
+        /// <summary>
+        /// Writes the preference values the program changed, and saves the profile. Does nothing
+        /// while the options are not open; the values then stay held here.
+        /// </summary>
         public void WriteOptionData()
         {
+            if (!optionsOpened)
+            {
+                // No profile was loaded, so a save could only harm the stored one.
+                return;
+            }
+
             if (UserOtherSettings != null)
             {
                 OptionManager.SetUsrOtherSettings(UserOtherSettings);
